On the order form, opening a completed order or viewing one of its receipt notes breaks with an unhandled exception in large-icon view when the selected item carries no data. Deleting a draft receipt note in the same situation shows a clear message and stops. All three actions should read the selection by the same rules, and both open actions should give that same message. After a completed order is opened from the grid, focus should also return to the grid, not to the icon list. Selections that work today must keep working in both views.

Three handlers here begin with the same job: find which ticket the user has selected and turn it into an ID string. btn_删除草稿入库单_Click, btn_打开已完成_Click and btn_查看入库单_Click each branch on _Global_窗体样式, check that something is selected, and then read either the Tag of a ListViewItem or a named grid cell. The three copies look alike, but they have drifted apart, and the differences are what a user would run into.

The delete handler is the careful one. It tests s_listviewitem.Tag for null and shows "编号：" plus the item text plus " 的票没有数据。" before returning. The other two cast the Tag with as and immediately dereference the result. A null Tag, or a Tag of another type, therefore gives a null reference and a NullReferenceException from a button click. The delete handler shares half of that weakness: its null test runs before the cast, so a Tag of the wrong type still gets through to the dereference.

Take an item in lstv_已完成 whose text is RK-17 and whose Tag is null. Today btn_打开已完成_Click passes both count checks, sets _ClosePoint, assigns null to p and throws on p.订单票ID. With the selection read in one shared place, the same click shows "编号：RK-17 的票没有数据。" with the error caption and hand icon, and the handler returns before it sets _ClosePoint or queries anything. The delete handler already gives that text for a null Tag, so the wording is reused rather than invented.

The second drift is in the focus. btn_打开已完成_Click takes _ClosePoint from whichever control is in use, but ends with lstv_已完成.Focus() in every case, and its own comment admits as much. In grid view the list view is probably hidden or at least not the control the user is working in, so keyboard work in the grid is interrupted after an order is opened.

Both problems have one cause: each handler works out the current view for itself and then forgets the answer. I could paste the null test into the two open handlers and add another style check around the focus call. That is smaller, but it leaves three copies of the selection logic plus a fourth branch on the view style, and the next difference between them is only a matter of time. I prefer one method that owns the decision and reports both results, the ID and the control it came from.

So I want a private method, Get_选中票列表, that takes the list view, the grid, the grid's column name and a way to read the ID from the Tag object. It returns the control in use and passes the ID back through an out parameter. Null means there is nothing to act on. Returning the control instead of a bool means the open handlers need no second lookup: the same reference serves PointToScreen and, for completed orders, Focus. The delete handler only compares the result with null, because it sets no _ClosePoint today and should not begin to.

The Tag holds a different class depending on the list: Parameters.o_Piao_In for receipt notes and Parameters.o_Piao_In_Order for orders, with the ID in 入库票ID and 订单票ID respectively. Making the method generic over that class lets a single as T cover both a null Tag and a Tag of the wrong type. The caller supplies a short lambda that reads the right ID as text. Converter from the System namespace is enough for that, so no new using is needed. The alternative, testing for both classes inside the method, would tie it to every ticket kind on the form.

The normal path stays as it is. Say the selected row of dgv_订单完成 has 52 in 订单完成_订单票ID. Today s_id becomes "52", _ClosePoint comes from the grid, and the order is fetched by that ID. Afterwards s_id is still "52", the point still comes from dgv_订单完成 and the same Query_oByID call follows. What differs is the end of a successful open, where focus lands on dgv_订单完成. In large-icon view the control returned is lstv_已完成, so focus goes where it goes now.

The checks on Items.Count and Rows.Count can go. A list with no items has no selected items, and a grid with no rows has no selected rows, so the selection count alone gives the same silent return. I keep that silence deliberately: pressing a button with nothing selected shows no message in any of the handlers today, and only an item that is selected but has no usable data deserves one.

There is one edge I leave alone. In grid view all three handlers call ToString() on the cell's Value without a null test, and the shared method does the same. The handlers already agree there, and a row without an ID would need wording of its own, since a row has no item text to quote. If that ever matters, there will be a single line to change instead of three.

The reload by ID must stay in the handlers. The delete handler explains that only the ID is taken from the Tag so that the status and lock checks see current data, and that reasoning holds for all three. I move the explanation next to the shared read. The messages and refreshes after a failed reload differ per handler, so pulling the query into the shared method would mix concerns that are properly separate.

The comments need care too. The introduction at the top describes two ways of getting the ID, which remains true, but it should name the shared method and mention the stop on an item without data. The remark that focus returns to lstv_已完成 even in grid view becomes false and has to be replaced. The handlers keep their names and signatures, and do_选择改变_已完成订单, which other parts of the form call with true and false, is not involved.

One assumption is worth checking when this is built: the parameters are typed as the Windows Forms ListView and DataGridView, so the form's controls must be those types or derive from them. That is probably so, since they expose SelectedItems yielding a ListViewItem, and SelectedRows with named Cells. I write the type names in full, as the delete handler already does for ListViewItem.

Tests should pin down the view style crossed with the selection state. In large-icon view, each of the three buttons should do nothing on an empty selection, show the no-data message for a null or wrongly typed Tag, and carry the right ID forward for a good one. In grid view, an empty selection should be silent and a selected row should yield its cell text. For completed orders, the check after a successful open is that the control in use receives focus in both styles. A delete should also be seen to leave _ClosePoint untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles the order form's actions for deleting a receipt note, opening completed orders and their
  * receipt notes, and switching between the three order tabs. Each action handler gets the selected
- * ID in one of two ways: from the list view item's Tag in large-icon style, or from a named grid
- * cell otherwise. It then reloads the record by that ID through the business layer and checks its
+ * ID through Get_选中票列表: from the list view item's Tag in large-icon style, or from a named grid
+ * cell otherwise. A list view item without data stops the action with a message. The handler then
+ * reloads the record by that ID through the business layer and checks its
  * status and the busy lock before acting. When the reload fails or the status no longer fits, the
  * handler shows a message and refreshes the affected lists. Enter keys and double-clicks call
  * PerformClick on the matching button, so they go through the same checks.
@@ -18,42 +19,9 @@
         {
             string s_id = "";
             Parameters.o_Piao_In s_inorder = null;
-            // The branch follows the form-wide view style: the list view supplies a whole object
-            // through Tag, while the grid supplies only the text of the 订单生成入库单_入库票ID cell. In
-            // either view, an empty list or no selection returns without a message.
-            if (_Global_窗体样式 == enum_窗体样式_大图标或列表.大图标)
-            {
-                if (lstv_入库单_审核订单.Items.Count < 1)
-                {
-                    return;
-                }
-                if (lstv_入库单_审核订单.SelectedItems.Count < 1)
-                {
-                    return;
-                }
-                System.Windows.Forms.ListViewItem s_listviewitem = lstv_入库单_审核订单.SelectedItems[0];
-                if (s_listviewitem.Tag == null)
-                {
-                    MessageBox.Show("编号：" + s_listviewitem.Text + " 的票没有数据。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-                // Only the ID is taken from the Tag object, because the record is fetched again by
-                // that ID. The status and lock checks therefore see current data rather than the
-                // object stored when the list was filled.
-                s_inorder = s_listviewitem.Tag as Parameters.o_Piao_In;
-                s_id = s_inorder.入库票ID.ToString();
-            }
-            else
-            {
-                if (dgv_订单生成入库单.Rows.Count < 1)
-                {
-                    return;
-                }
-                if (dgv_订单生成入库单.SelectedRows.Count < 1)
-                {
-                    return;
-                }
-                s_id = dgv_订单生成入库单.SelectedRows[0].Cells["订单生成入库单_入库票ID"].Value.ToString();
+            if (Get_选中票列表<Parameters.o_Piao_In>(lstv_入库单_审核订单, dgv_订单生成入库单, "订单生成入库单_入库票ID", s_tag => s_tag.入库票ID.ToString(), out s_id) == null)
+            {
+                return;
             }
             // If no record comes back, the list is refreshed so that the item which no longer
             // exists drops out.
@@ -101,6 +69,43 @@
         }
 
 
+        /// <summary>
+        /// Puts the ID of the selected ticket into s_id and returns the control in use, so that the
+        /// caller can take a position from it or give it focus. Returns null when nothing is
+        /// selected, or when the list view item holds no T; only the latter shows a message.
+        /// </summary>
+        private System.Windows.Forms.Control Get_选中票列表<T>(System.Windows.Forms.ListView lstv, System.Windows.Forms.DataGridView dgv, string s_列名, Converter<T, string> get_ID, out string s_id) where T : class
+        {
+            s_id = "";
+            // The branch follows the form-wide view style: the list view supplies a whole object
+            // through Tag, while the grid supplies only the text of the s_列名 cell.
+            if (_Global_窗体样式 == enum_窗体样式_大图标或列表.大图标)
+            {
+                if (lstv.SelectedItems.Count < 1)
+                {
+                    return null;
+                }
+                System.Windows.Forms.ListViewItem s_listviewitem = lstv.SelectedItems[0];
+                T s_票 = s_listviewitem.Tag as T;
+                if (s_票 == null)
+                {
+                    MessageBox.Show("编号：" + s_listviewitem.Text + " 的票没有数据。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return null;
+                }
+                // Only the ID is taken from the Tag object, because the callers fetch the record
+                // again by that ID. Their status and lock checks therefore see current data rather
+                // than the object stored when the list was filled.
+                s_id = get_ID(s_票);
+                return lstv;
+            }
+            if (dgv.SelectedRows.Count < 1)
+            {
+                return null;
+            }
+            s_id = dgv.SelectedRows[0].Cells[s_列名].Value.ToString();
+            return dgv;
+        }
+
         #region 已完成订单操作
         /// <summary>
         /// Opens the selected order read-only. In both views, _ClosePoint is set by converting
@@ -111,33 +116,12 @@
         {
             string s_id = "";
             Parameters.o_Piao_In_Order p = null;
-            if (_Global_窗体样式 == enum_窗体样式_大图标或列表.大图标)
-            {
-                if (lstv_已完成.Items.Count < 1)
-                {
-                    return;
-                }
-                if (lstv_已完成.SelectedItems.Count < 1)
-                {
-                    return;
-                }
-                _ClosePoint = lstv_已完成.PointToScreen(_UserMousePostion);
-                p = lstv_已完成.SelectedItems[0].Tag as Parameters.o_Piao_In_Order;
-                s_id = p.订单票ID.ToString();
-            }
-            else
-            {
-                if (dgv_订单完成.Rows.Count < 1)
-                {
-                    return;
-                }
-                if (dgv_订单完成.SelectedRows.Count < 1)
-                {
-                    return;
-                }
-                _ClosePoint = dgv_订单完成.PointToScreen(_UserMousePostion);
-                s_id = dgv_订单完成.SelectedRows[0].Cells["订单完成_订单票ID"].Value.ToString();
-            }
+            System.Windows.Forms.Control s_list = Get_选中票列表<Parameters.o_Piao_In_Order>(lstv_已完成, dgv_订单完成, "订单完成_订单票ID", s_tag => s_tag.订单票ID.ToString(), out s_id);
+            if (s_list == null)
+            {
+                return;
+            }
+            _ClosePoint = s_list.PointToScreen(_UserMousePostion);
             // The order is reloaded by ID. If it is missing, or its 状态 is no longer "已完成", all
             // three order lists are refreshed, since the order may now belong on a different tab.
             p = Parameters.biz_Piao_In_Order.Query_oByID(s_id);
@@ -167,8 +151,8 @@
                 return;
             }
             Open_订单票(Frm_InOrder.State_窗口票状态.只读, p);
-            // Focus goes back to lstv_已完成 even when the grid view is the one in use.
-            lstv_已完成.Focus();
+            // Focus goes back to the control the order was opened from, list view or grid.
+            s_list.Focus();
         }
         private void lstv_已完成_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -230,33 +214,12 @@
             string s_order_text = "";
             Parameters.o_Piao_In s_order = null;
 
-            if (_Global_窗体样式 == enum_窗体样式_大图标或列表.大图标)
-            {
-                if (lstv_入库单_完成订单.Items.Count < 1)
-                {
-                    return;
-                }
-                if (lstv_入库单_完成订单.SelectedItems.Count < 1)
-                {
-                    return;
-                }
-                _ClosePoint = lstv_入库单_完成订单.PointToScreen(_UserMousePostion);
-                s_order = lstv_入库单_完成订单.SelectedItems[0].Tag as Parameters.o_Piao_In;
-                s_order_text = s_order.入库票ID.ToString();
-            }
-            else
-            {
-                if (dgv_订单对应的入库单.Rows.Count < 1)
-                {
-                    return;
-                }
-                if (dgv_订单对应的入库单.SelectedRows.Count < 1)
-                {
-                    return;
-                }
-                _ClosePoint = dgv_订单对应的入库单.PointToScreen(_UserMousePostion);
-                s_order_text = dgv_订单对应的入库单.SelectedRows[0].Cells["订单对应的入库单_入库票ID"].Value.ToString();
-            }
+            System.Windows.Forms.Control s_list = Get_选中票列表<Parameters.o_Piao_In>(lstv_入库单_完成订单, dgv_订单对应的入库单, "订单对应的入库单_入库票ID", s_tag => s_tag.入库票ID.ToString(), out s_order_text);
+            if (s_list == null)
+            {
+                return;
+            }
+            _ClosePoint = s_list.PointToScreen(_UserMousePostion);
             // If the note no longer exists, only the receipt-note list for the order is refreshed,
             // because the order itself is not affected.
             s_order = Parameters.biz_Piao_In.Query_oByID(s_order_text);
